Mesh cross sections only come out right when every welded point has one or two neighbours. Where a section branches or crosses itself, some of its chains are never walked as open chains, and the closed-loop walk then trips its assertion. A segment reported twice, or one too short to survive welding, creates false branches of the same kind. Every distinct piece of the section should appear exactly once, with polylines ending at branch points. Repeated segments should count once and zero-length ones should contribute nothing, not even a polyline of their own. Sections without such points must keep their present polylines.

The section code turns segments into an adjacency list and then walks that list twice, first for open chains and then for closed loops. The closed walk relies on every point still unmarked having exactly two neighbours. Nothing really guarantees this. GetEndpointIndices returns only points with exactly one neighbour, so a point with three or four neighbours is never a place where the open walk starts, and whatever hangs between such points is left for the wrong walk.

The open walk makes this worse in a quiet way. It stops at any point whose neighbour count is not two, and marks that point as used. If the point is a branch, its other arms may still be unwalked. When the closed walk later starts inside one of those arms, it runs into the marked branch point before returning to its start, and IwAssert.IsTrue fails.

A figure eight shows it. Say point 0 is the crossing, with one lobe through 1 and 2 and the other through 3 and 4, so 0 has the neighbours 1, 2, 3 and 4. Today there are no endpoints, so the open walk produces nothing. The closed walk starts at 0, comes back to it and yields 0, 1, 2, 0. It then starts at 3, whose neighbours are 0 and 4, and whichever way it goes it meets 0, which is already marked. The second lobe is never delivered.

The adjacency list can also contain branches that are not in the geometry. Each segment currently adds its edge in both directions without any check. When the plane runs along an edge shared by two faces, the solver probably reports that edge once per face; I infer this and have not confirmed it. Take segments 0-1, 1-2 and 2-1: point 1 gets the list 0, 2, 2 and point 2 gets 1, 1. The open walk from 0 stops at 1 and yields just 0, 1. Point 2 looks like part of a cycle, and the closed walk from it hits the marked point 1.

Segments whose two ends weld to the same index are the third source. Such a segment adds a point to its own neighbour list twice. In the middle of a chain that raises the count from two to four and cuts the chain there. On its own it leaves a point with two neighbours, both itself, which the closed walk turns into a polyline from the point to itself. I want both kinds of segment dropped where the edges are recorded, because there the list can be kept clean for every later reader. Edges are always stored in both directions, so checking the start point's list for the end point is enough. With that check the 0-1, 1-2, 2-1 example gives point 1 the list 0, 2 and point 2 the list 1, and the open walk yields 0, 1, 2.

Cleaning the list does not help the figure eight, which really does branch, so the open walk has to start from branch points too and follow each of their neighbours. The delicate part is emitting each chain once. I mark a start point when its turn comes and skip any neighbour that is already used. A used neighbour is either the inside of a chain already walked or another start that has already sent out all its chains, so in both cases that edge is done. For this to hold, the walk must no longer mark the point where it stops, since that point still needs its own turn.

On the figure eight, point 0 now starts the walk. Neighbour 1 gives 0, 1, 2, 0, neighbour 2 is then used, neighbour 3 gives 0, 3, 4, 0, and neighbour 4 is used. Nothing remains for the closed walk. A chain that leaves a branch and returns to it is therefore handled like any other.

Simply removing the assertion, or letting the closed walk stop at any used point, would be smaller. The latter would return broken pieces as closed loops, though, and their shape would depend on which point happens to come first. I prefer to make the assumption true and keep the assertion as a check on call order.

Order matters for existing results. I list loose ends first in index order, as now, and the branch points after them, so a chain between a loose end and a branch still begins at the loose end. A plain two-ended chain still starts at its lower-numbered end. Points left with no neighbours after a zero-length segment is dropped go into the same second group: they send out no chain but get marked, so the closed walk never picks them up.

A test should pin down the figure eight, the repeated segment, a lone zero-length segment that yields nothing, and two branch points joined directly, which must give one two-point polyline. An ordinary open chain and a simple triangle should come out exactly as before. I also still have to check that whatever runs both walks passes them the same BitArray, open chains first.

@@ -4,9 +4,10 @@
  * turns preview off. VPGAMeshSectionCmdMode places a section plane at the mesh's bounding-box
  * center and lets a transform gizmo move it. It intersects that plane with the mesh's cached
  * shaded geometry to get segments, welds their ends into shared points with an adjacency list, and
- * walks them into polylines. Open chains must be walked before closed loops, because the
- * closed-loop walk assumes every point not yet marked in the shared BitArray has exactly two
- * neighbours. BrushStroke only groups a curve, a shaded mesh and an offset scale.
+ * walks them into polylines. An open chain runs between loose ends or branch points. Open chains
+ * must be walked before closed loops, because the closed-loop walk assumes every point not yet
+ * marked in the shared BitArray has exactly two neighbours. BrushStroke only groups a curve, a
+ * shaded mesh and an offset scale.
  */
 using System.Collections;
 using Teltazo.SolidsSharp.Core;
@@ -304,6 +305,14 @@
       // neighbour list [A, C].
       int startPoint = edgeIndices[0];
       int endPoint = edgeIndices[1];
+
+      // A segment whose ends weld together has no length, and a repeated segment adds no new edge.
+      // Recording either one would make its points look like branch points.
+      if (startPoint == endPoint || HasNeighbour(adjacencies[startPoint], endPoint))
+      {
+        continue;
+      }
+
       adjacencies[startPoint].Add(endPoint);
       adjacencies[endPoint].Add(startPoint);
     }
@@ -311,6 +320,19 @@
     return points;
   }
 
+  static bool HasNeighbour(IwTArray<int> neighbours, int index)
+  {
+    foreach (int neighbour in neighbours)
+    {
+      if (neighbour == index)
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
   IwTArray<int> GetEndpointIndices(IwTArray<IwTArray<int>> adjacencies)
   {
     IwTArray<int> result = new();
@@ -324,6 +346,16 @@
       }
     }
 
+    // Branch points follow the loose ends, so a chain between the two starts at its loose end.
+    // Points without neighbours are listed too, so that the open walk marks them as used.
+    for (int i = 0; i < adjacencies.Size; ++i)
+    {
+      if (adjacencies[i].Size == 0 || adjacencies[i].Size > 2)
+      {
+        result.Add(i);
+      }
+    }
+
     return result;
   }
 
@@ -335,17 +367,22 @@
 
     foreach (int startindex in endpoints)
     {
-      // Walking a chain also marks its far end as used, so each chain is emitted only once even
-      // though both of its ends appear in the endpoint list.
-      if (!usedIndices[startindex])
-      {
-        int currIndex = startindex;
+      usedIndices[startindex] = true;
+
+      foreach (int neighbour in adjacencies[startindex])
+      {
+        // A used neighbour is inside a walked chain or is an endpoint that has already sent out
+        // its chains, so each chain is emitted only once.
+        if (usedIndices[neighbour])
+        {
+          continue;
+        }
+
         IwTArray<IwVector3d> thisLoop = new();
-        thisLoop.Add(points[currIndex]);
-        usedIndices[currIndex] = true;
-
-        int prevIndex = currIndex;
-        currIndex = adjacencies[currIndex][0];
+        thisLoop.Add(points[startindex]);
+
+        int prevIndex = startindex;
+        int currIndex = neighbour;
 
         // The walk passes through points with two neighbours and stops at a point with one
         // neighbour or more than two.
@@ -366,9 +403,9 @@
           }
         }
 
-        // The point where the walk stopped closes the polyline and is marked as used.
+        // The point where the walk stopped ends the polyline. It is marked only on its own turn as
+        // a start, because other chains may still leave from it.
         thisLoop.Add(points[currIndex]);
-        usedIndices[currIndex] = true;
         result.Add(thisLoop);
       }
     }
@@ -398,7 +435,7 @@
         while (currIndex != startIndex)
         {
           // This assertion catches a walk that reaches an already used point before returning to
-          // its start.
+          // its start, which means the open chains were not walked first with the same BitArray.
           IwAssert.IsTrue(!usedIndices[currIndex]);
           thisLoop.Add(points[currIndex]);
           usedIndices[currIndex] = true;
